Several of the shared building blocks in the UI helpers follow the same ritual: build a control, look up a theme brush for one of its properties, then return the control. The card, its dividers, icons and secondary text each spell this out separately, so simple factories become multi-line bodies with temporary variables, and the "only if a colour is named" check in the icon builder is one-off logic. I'd like that pattern expressed once, so each builder reads as a single expression, with every control looking exactly as it does today.

Today `Card`, `Icon` and `Secondary` all repeat the same three steps. They create a control, call the `Brush` extension with a property and a theme brush name, and return the control. `Card` does it for every divider line inside the loop, where `var line = new Border { Height = 1 }` is followed by `line.Brush(Border.BackgroundProperty, "DividerStrokeColorDefaultBrush")` and an add. It does it again for the card border, with two brush calls. `Icon` builds a `TextBlock` into a local and brushes its foreground only when `color != null`. `Secondary` builds a `TextBlock` into `block` and brushes its foreground with "TextFillColorSecondaryBrush". The variables exist only because `Brush` is called as a statement in the middle of construction.

The fix is a small private generic helper in this class. It takes a control, a brush-typed styled property and a brush name. It applies the brush when the name is not null and returns the same control, typed as it came in. That turns "create, colour, return" into one expression. The divider becomes a single `panel.Children.Add(...)` inside `if (i > 0)`, and `Icon` and `Secondary` become expression-bodied members. Because the null check lives in the helper, the optional `color` of `Icon` falls out naturally. Passing null means nothing is brushed, exactly as the current `if (color != null)` does. The fixed names in `Card` and `Secondary` are never null, so for them the check does nothing.

I could change the `Brush` extension itself to return its receiver, which would allow chaining. But that extension lives elsewhere, probably in the Foundation namespace, and other windows use it too. Altering its signature reaches well beyond this file. Another option is a dedicated text-block factory shared by `Icon` and `Secondary`, but it would not help the two `Border` cases in `Card`, which are the noisiest. A generic helper constrained to `Control` covers borders and text blocks alike and keeps the concrete return types, so `Icon` and `Secondary` still return `TextBlock`.

For the property parameter I use `StyledProperty<IBrush>`. `Border.BackgroundProperty`, `Border.BorderBrushProperty` and `TextBlock.ForegroundProperty` are all brush-typed styled properties. Forwarding one to `Brush` should therefore compile whether that extension takes the styled property directly or a plain `AvaloniaProperty`. The `Control` constraint satisfies whatever receiver type the extension is declared on, which is probably `Control` or a base of it, since it is already called on windows, borders and text blocks. The file has nullable annotations off (`string detail = null`), so leaving `IBrush` without a question mark matches its style.

Order of operations stays the same everywhere. A divider is still created, coloured and then added, so `panel.Children` holds row, line, row, line, row in the same sequence. The card still gets its background before its border brush, and its `Child` is still the panel. `Prepare` keeps its direct `window.Brush` call. It is a void method acting on a window it was handed, with no construction to fold, so wrapping it would gain nothing.

Take `Card(a, b)` as an example. Before, the loop adds `a`, then a one-pixel `Border` brushed with "DividerStrokeColorDefaultBrush", then `b`. The result is a `Border` with corner radius 6, thickness 1, background "CardBackgroundFillColorDefaultBrush" and border brush "CardStrokeColorDefaultBrush". After, the children and brushes are identical. Likewise `Icon(glyph, 16)` with no colour gives a centred `TextBlock` in `Icons.Regular` with no foreground set, both before and after. `Icon(glyph, 20, "X")` gives a size-20 block whose foreground is brushed with "X" in both versions.

The doc comment on `Icon`, "coloured by a theme brush when one is named", stays accurate, since the helper skips null names. I give the helper its own summary saying it brushes only when a name is given and hands the control back. The public signatures of `Card`, `Icon` and `Secondary` do not change, so nothing outside needs to follow.

A test should pin down that `Icon` with a null colour leaves `Foreground` unset while a named colour sets it. It should also check that `Card` with three rows yields five children alternating row and divider, and that `Secondary` still wraps text and applies the top margin. Those cover each path through the helper.

@@ -54,18 +54,12 @@
         var panel = new StackPanel();
         for (int i = 0; i < rows.Length; i++)
         {
-            if (i > 0)
-            {
-                var line = new Border { Height = 1 };
-                line.Brush(Border.BackgroundProperty, "DividerStrokeColorDefaultBrush");
-                panel.Children.Add(line);
-            }
+            if (i > 0) panel.Children.Add(Themed(new Border { Height = 1 }, Border.BackgroundProperty, "DividerStrokeColorDefaultBrush"));
             panel.Children.Add(rows[i]);
         }
-        var card = new Border { CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1), Child = panel };
-        card.Brush(Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
-        card.Brush(Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
-        return card;
+        var card = Themed(new Border { CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1), Child = panel },
+            Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
+        return Themed(card, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
     }
 
     /// <summary>A title with an optional detail below it, a control on the right and an extra line under both.</summary>
@@ -95,29 +89,21 @@
     }
 
     /// <summary>A glyph of the Fluent icon font, coloured by a theme brush when one is named.</summary>
-    public static TextBlock Icon(string glyph, double size = 16, string color = null)
+    public static TextBlock Icon(string glyph, double size = 16, string color = null) => Themed(new TextBlock
     {
-        var icon = new TextBlock
-        {
-            Text = glyph,
-            FontFamily = Icons.Regular,
-            FontSize = size,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
-        if (color != null) icon.Brush(TextBlock.ForegroundProperty, color);
-        return icon;
-    }
+        Text = glyph,
+        FontFamily = Icons.Regular,
+        FontSize = size,
+        VerticalAlignment = VerticalAlignment.Center,
+        HorizontalAlignment = HorizontalAlignment.Center,
+    }, TextBlock.ForegroundProperty, color);
 
     public static Image Logo(double size) => AppIcons.LogoImage(size);
 
     /// <summary>Wrapped text in the secondary text colour.</summary>
-    public static TextBlock Secondary(string text, double top = 0)
-    {
-        var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, top, 0, 0) };
-        block.Brush(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
-        return block;
-    }
+    public static TextBlock Secondary(string text, double top = 0) => Themed(
+        new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, top, 0, 0) },
+        TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
 
     public static Control Footer(string text) => K.SettingsUi.Note(text, K.SettingsTone.Muted);
 
@@ -144,4 +130,11 @@
         if (TopLevel.GetTopLevel(control)?.Clipboard is { } clipboard)
             _ = Avalonia.Input.Platform.ClipboardExtensions.SetTextAsync(clipboard, text);
     }
+
+    /// <summary>Sets the property to the named theme brush, if a name is given, and hands the control back.</summary>
+    private static T Themed<T>(T control, StyledProperty<IBrush> property, string brush) where T : Control
+    {
+        if (brush != null) control.Brush(property, brush);
+        return control;
+    }
 }
